A wave that is still spawning gets disturbed by whatever wave starts next. Each new wave and each forced wave overwrites the one shared spawn side. Mobs still waiting from the earlier wave then come out of the new side. When the wave timer runs out during a long spawn, the regular wave also re-initialises types that have not finished. Each pending mob should keep the side its own wave picked. A timed wave should not start on top of one that is still spawning. Waves grow with waveCount, so this overlap gets more likely as a game goes on.

Spawning works in two stages. New, or ForceWaveSingleType, prepares the entries in waveTypeLs through Init and raises AppRun.isCreatingNewWave. Generator then runs once per call and emits one mob of the first active type. The side those mobs come from is not stored with the wave. Generator reads it from the single static lastSide, and SpawnSide rewrites lastSide every time any wave starts.

That shared side is where the trouble starts. Mobs are drawn one at a time, so a wave takes at least as many Generator calls as it has mobs. Say a regular wave is still working through its big or dekai entries. Then a tutorial calls ForceWaveSingleType(1,100,2), and SpawnSide moves lastSide to "E". Every remaining mob of the earlier wave now appears in the east, whatever side that wave announced through GUI_Wave.InfoInit.

The regular timer has the same weakness in a worse form. Core only checks whether duration has passed waveNext. It ignores whether the previous wave has finished spawning. With a large waveCount, say 300, New asks for 600 minis, 300 smalls, 50 mediums, 30 bigs and 15 dekai. That is close to a thousand Generator calls. If waveDelay runs out before those calls are done, New picks a new side and calls Init again on every enabled type. A type that was halfway through probably has its counters restarted, so the rest of the old wave is dropped or merged into the new one. Everything left then spawns from the new side.

I want two guarantees. First, a mob spawns from the side that was chosen when its type was initialised. Second, a timed wave never starts while another is still being generated.

For the first guarantee I keep a side per mob type. A new static array, waveSideLs, sits parallel to waveTypeLs and holds an index into directionShort. New stores lastMobsDirection into it for every type it initialises. ForceWaveSingleType stores its side argument only for the type it initialises. Generator passes directionShort[waveSideLs[i]] to Add instead of lastSide.

I leave SD_Wave itself alone. It is defined elsewhere, and adding a field to it would reach beyond this class. lastSide and lastMobsDirection keep their present meaning, "the side of the most recently started wave". lastMobsDirection is public and the InfoInit text relies on it. SpawnSide still sets both, so those values do not change for anyone reading them.

For the second guarantee, Core also requires AppRun.isCreatingNewWave to be false. When the timer expires mid-spawn, the condition duration - waveNext > 0 simply stays true. The next wave starts on the first call after the flag drops. waveNext is then computed from that moment, so the pacing comment about late calls not queuing extra waves still holds. I prefer waiting over carrying the unspawned remainder into the new wave. Carrying it over would mean reading and adjusting mobsCreated and mobsToCreate from outside, mixing two sides into one type and inflating the count that InfoInit shows.

A forced wave raises the same flag, so a timed wave also waits for a forced wave to finish. That is the sensible order. Forced waves can still arrive at any time. They only re-initialise their own type, as they do today, and with per-type sides they no longer move the other types.

The deferral makes the moment the flag drops matter, so Generator needs a look. Today, when the active type has created its last mob, Add still leaves it active. The following call finds mobsCreated equal to mobsToCreate, marks the type inactive and breaks without spawning anything. Each finished type therefore wastes one call. The flag is only cleared on a call that reaches the last index with everything inactive.

I restructure the loop. It skips inactive types and calls Add on the first active one. It returns only if that type is still active, which means a mob was actually spawned, because Add only clears isActive in the branch that spawns nothing. Otherwise it moves on to the next type in the same call. If the loop runs off the end, no type is active and the flag is cleared. One mob per call and strict type order are kept. The waiting timed wave now starts on the call right after the last mob appears.

A small example. Suppose waveCount 12 gives a mini entry of 24, and small is the next active type. Under the present lines, the 25th call finds mini exhausted, marks it inactive and spawns nothing; the first small appears on the 26th call. Under the new lines, the 25th call marks mini inactive and spawns the first small at once. Now the side example: a regular wave from "N" is still emitting bigs when ForceWaveSingleType(1,100,2) runs. Under the present lines, the remaining bigs appear at AreaManager.max.x + 12, turned to -90 degrees. Under the new lines, they keep appearing beyond max.y, facing 180 degrees, while the hundred forced smalls come from the east.

Some edge cases. waveSideLs starts at zero, which is "N". That only matters for a type that was never initialised, and such a type is inactive and never reaches Add. An entry with nothing to create, for example a dekai sized from waveCount/20f, no longer wastes a call; it is skipped or closed within the same call. Out-of-range sides passed to ForceWaveSingleType still fail in SpawnSide before the array is touched, as they do now. The header comment and the Generator comments describe the old timing and side handling, so I update them too.

A test should pin down four things. Starting a forced wave of one type does not change the side of another type that is still pending. Core does not call New while the flag is up, and it does call it on the first call after the flag drops. Generator spawns exactly one mob per call, including the call on which an earlier type runs out. Finally, the flag is cleared on the same call that finds nothing left to spawn.

@@ -1,9 +1,10 @@
 /*
  * Creates enemy waves from one of four sides. Core starts a New wave once game duration passes
- * waveNext. New picks a side, sizes each enabled mob type from waveCount and sets
- * AppRun.isCreatingNewWave. Generator spawns one mob per call from the first active type and
- * clears the flag once no type is active. ForceWaveSingleType starts a wave of one type with a
- * given count and side.
+ * waveNext and the previous wave has finished spawning. New picks a side, sizes each enabled
+ * mob type from waveCount, gives each of those types that side and sets
+ * AppRun.isCreatingNewWave. Generator spawns one mob per call from the first active type, on
+ * that type's own side, and clears the flag once no type is active. ForceWaveSingleType starts
+ * a wave of one type with a given count and side, leaving the sides of other types alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// Each index equals mobType, 0 to 4, and New uses them as mini, small, medium, big and dekai.
 	/// </summary>
 	static SD_Wave[] waveTypeLs = new SD_Wave[5];
+	/// <summary>
+	/// Side index into directionShort for each entry of waveTypeLs. It is set when the type is
+	/// initialised, so a later or forced wave does not move mobs that are still pending.
+	/// </summary>
+	static int[] waveSideLs = new int[5];
 	static string lastSide;
 	public static int lastMobsDirection;
 	public static int lastMobsCount=0;
@@ -31,8 +37,9 @@
 
 	public static void Core(){
 		// waveNext moves waveDelay past the current duration, so late calls do not queue extra
-		// waves.
-		if(Game.datas.duration - Game.datas.waveNext>0){
+		// waves. A wave still being generated is never restarted: the next one waits until the
+		// last mob of the current one has spawned, then starts and sets waveNext from there.
+		if(Game.datas.duration - Game.datas.waveNext>0 && !AppRun.isCreatingNewWave){
 			New();
 			Game.datas.waveNext = Game.datas.duration + Game.datas.waveDelay;
 		}
@@ -49,18 +56,23 @@
 			// With waveCount 12, the Init inputs are 24 for mini, 12 for small, 2 for medium, 1.2
 			// for big and 0.6 for dekai.
 			lastMobsCount += waveTypeLs[0].Init(Game.datas.waveCount*2f);
+			waveSideLs[0] = lastMobsDirection;
 		}
 		if(Game.datas.waveMobsSmall){
 			lastMobsCount += waveTypeLs[1].Init(Game.datas.waveCount);
+			waveSideLs[1] = lastMobsDirection;
 		}
 		if(Game.datas.waveMobsMedium){
 			lastMobsCount += waveTypeLs[2].Init(Game.datas.waveCount/6f);
+			waveSideLs[2] = lastMobsDirection;
 		}
 		if(Game.datas.waveMobsBig){
 			lastMobsCount += waveTypeLs[3].Init(Game.datas.waveCount/10f);
+			waveSideLs[3] = lastMobsDirection;
 		}
 		if(Game.datas.waveMobsDekai){
 			lastMobsCount += waveTypeLs[4].Init(Game.datas.waveCount/20f);
+			waveSideLs[4] = lastMobsDirection;
 		}
 
 		GUI_Wave.InfoInit(directionKey[lastMobsDirection],lastMobsCount);
@@ -79,15 +91,21 @@
 	public static void Generator(){
 		int i=0;
 		for(i=0;i<waveTypeLs.Length;i++){
+			if(!waveTypeLs[i].isActive){
+				continue;
+			}
+			// Each type spawns from the side it was initialised with, not from the side of
+			// whichever wave started last.
+			waveTypeLs[i] = Add(directionShort[waveSideLs[i]],waveTypeLs[i]);
 			if(waveTypeLs[i].isActive){
-				waveTypeLs[i] = Add(lastSide,waveTypeLs[i]);
-				// The break allows one mob per call, and later types wait until the earlier ones
-				// are inactive.
-				break;
-			}else if(i==waveTypeLs.Length-1 && !waveTypeLs[waveTypeLs.Length-1].isActive){
-				AppRun.isCreatingNewWave = false;
+				// A mob was spawned. One mob per call, and later types wait until the earlier
+				// ones are inactive.
+				return;
 			}
+			// This type has just run out without spawning, so the call moves on to the next
+			// type instead of being wasted.
 		}
+		AppRun.isCreatingNewWave = false;
 	}
 	
 	public static void ForceWaveSingleType(int type,int count,int side){
@@ -96,6 +114,8 @@
 		for(i=0;i<waveTypeLs.Length;i++){
 			if(waveTypeLs[i].mobType==type){
 				waveTypeLs[i].Init(count);
+				// Only the forced type takes the new side; types still pending keep theirs.
+				waveSideLs[i] = side;
 			}
 		}
 
